The level setup for the Dali102MC view model is hard to follow when the device reports a minimum dim level. That case sits in the else of a negated check, unwraps the same nullable again for every level pair, and repeats the same arc power conversion and casts each time. The feature version test for the fourth pair is also spelled out twice. Make the method read straight through, with each device-derived value and each condition stated once, so that the bound and the value cannot drift apart between pairs. The resulting level settings must stay exactly as they are.

The level setup has two cases. When `properties.MinimumDimLevel` has no value, it only links each minimum to its maximum. When there is a value, it also sets the lower bound and the value of each minimum. The second case is the more involved one, yet it sits in the else of `!properties.MinimumDimLevel.HasValue`, so a reader has to invert a negation across the whole first branch to learn when it applies.

Inside that else, the same two expressions come back for every pair. `(byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value)` is written four times and `(byte)properties.MinimumDimLevel.Value` another four, so the nullable is opened eight times in the source although its presence is settled at the top. The two expressions look alike but mean different things: one is the converted lower bound, the other the unconverted value. Burying that distinction in long casts makes it easy to correct one pair and miss another, or to take the missing conversion for a slip.

I want to compute both once, straight after the case without a value is finished, and give them names: `minimumLowerBound` for the converted number and `minimumLevel` for the raw one. Both are bytes, exactly what the present casts produce, so every assignment receives the same type as before. The comment about the conversion then belongs beside those two locals, where the difference is visible at a glance.

For the control flow, I let the case without a device minimum end with a return and drop the else. The method already leaves early just above, so this follows its own style, and the remaining assignments lose one level of nesting. Turning the condition around and keeping an else would remove the negation, but it would still leave two long nested blocks, so I prefer the return.

The test `model.FeatureVersion == ConfigValues.oi(3)` appears once in each case, and only the first has the comment saying that the fourth pair is tied to this one version. I resolve it once before the split, as `hasFourthLevelPair`, and move the comment there. It is now evaluated before any level is written rather than after the first three pairs. That matters only if writing a level could alter the feature version, which is very unlikely, but it is the one assumption in this step.

A tempting further step is to share the linking between the two cases, since both set the minimum's `Max` and the maximum's `Min`. I leave that alone because the order matters: with a device minimum, the new value is assigned between those two links, and the maximum's `Min` must read it afterwards. Linking first and applying the device minimum later would leave the maximum bounded by the old minimum unless it were linked again. The setters may also check a value against its bounds, which I would have to confirm, so I keep the sequence `Min`, `Max`, `Value`, then the maximum's `Min` for every pair.

Take a device minimum of 170 with `MaxLevel.Value` at 254, and call the converted byte A. Assuming the setters simply store what they get, the present code gives `MinLevel.Min` A, `MinLevel.Max` 254, `MinLevel.Value` 170 and `MaxLevel.Min` 170. The new code gives the same four results, with A and 170 coming from the locals. With no device minimum, `MinLevel_3.Value` at 85 and `MaxLevel_3.Value` at 254, both versions set `MinLevel_3.Max` to 254 and `MaxLevel_3.Min` to 85, and then the method returns without touching `MinLevel_3.Min`.

The conversion now runs once per initialization instead of three or four times. That is equivalent as long as `LightLevelToArcPower` depends only on its argument, which its name and use suggest but which is worth a quick check. The same goes for reading `MinimumDimLevel` fewer times: one reading now serves the lower bounds of all pairs and another their values, which is if anything more consistent. The feature's own code calls `DeviceFeatureInitializer.ValidateAndInitialize(properties, viewModel)`, and nothing about that call has to change.

A test should pin both cases for two feature versions, the one equal to `ConfigValues.oi(3)` and another. With a device minimum, it should check that the lower bound is the converted number while the value is the raw one, and that each maximum's `Min` equals the new minimum rather than the old. Without one, it should check that the minimum's own `Min` and `Value` are left as they were. For the other version, the fourth pair must remain untouched in both cases. The early return deserves particular attention, because without it the method would go on to open an empty nullable and throw.

@@ -37,6 +37,8 @@
 		{
 			return;
 		}
+		// The fourth level pair is only touched for this one feature version.
+		bool hasFourthLevelPair = model.FeatureVersion == ConfigValues.oi(3);
 		// Without a device minimum dim level, only the cross-links are set and the existing
 		// minimum values stay.
 		if (!properties.MinimumDimLevel.HasValue)
@@ -47,37 +49,36 @@
 			model.MaxLevel_2.Min = model.MinLevel_2.Value;
 			model.MinLevel_3.Max = model.MaxLevel_3.Value;
 			model.MaxLevel_3.Min = model.MinLevel_3.Value;
-			// The fourth level pair is only touched for this one feature version.
-			if (model.FeatureVersion == ConfigValues.oi(3))
+			if (hasFourthLevelPair)
 			{
 				model.MinLevel_4.Max = model.MaxLevel_4.Value;
 				model.MaxLevel_4.Min = model.MinLevel_4.Value;
 			}
+			return;
 		}
-		else
+		// The lower bound goes through LightLevelToArcPower, but the value is assigned
+		// unconverted; each value is set before the maximum's Min reads it, so the max's bound
+		// follows the new minimum.
+		byte minimumLowerBound = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+		byte minimumLevel = (byte)properties.MinimumDimLevel.Value;
+		model.MinLevel.Min = minimumLowerBound;
+		model.MinLevel.Max = model.MaxLevel.Value;
+		model.MinLevel.Value = minimumLevel;
+		model.MaxLevel.Min = model.MinLevel.Value;
+		model.MinLevel_2.Min = minimumLowerBound;
+		model.MinLevel_2.Max = model.MaxLevel_2.Value;
+		model.MinLevel_2.Value = minimumLevel;
+		model.MaxLevel_2.Min = model.MinLevel_2.Value;
+		model.MinLevel_3.Min = minimumLowerBound;
+		model.MinLevel_3.Max = model.MaxLevel_3.Value;
+		model.MinLevel_3.Value = minimumLevel;
+		model.MaxLevel_3.Min = model.MinLevel_3.Value;
+		if (hasFourthLevelPair)
 		{
-			// The lower bound goes through LightLevelToArcPower, but the value is assigned
-			// unconverted; the value is set before MaxLevel.Min reads it, so the max's bound
-			// follows the new minimum.
-			model.MinLevel.Min = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
-			model.MinLevel.Max = model.MaxLevel.Value;
-			model.MinLevel.Value = (byte)properties.MinimumDimLevel.Value;
-			model.MaxLevel.Min = model.MinLevel.Value;
-			model.MinLevel_2.Min = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
-			model.MinLevel_2.Max = model.MaxLevel_2.Value;
-			model.MinLevel_2.Value = (byte)properties.MinimumDimLevel.Value;
-			model.MaxLevel_2.Min = model.MinLevel_2.Value;
-			model.MinLevel_3.Min = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
-			model.MinLevel_3.Max = model.MaxLevel_3.Value;
-			model.MinLevel_3.Value = (byte)properties.MinimumDimLevel.Value;
-			model.MaxLevel_3.Min = model.MinLevel_3.Value;
-			if (model.FeatureVersion == ConfigValues.oi(3))
-			{
-				model.MinLevel_4.Min = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
-				model.MinLevel_4.Max = model.MaxLevel_4.Value;
-				model.MinLevel_4.Value = (byte)properties.MinimumDimLevel.Value;
-				model.MaxLevel_4.Min = model.MinLevel_4.Value;
-			}
+			model.MinLevel_4.Min = minimumLowerBound;
+			model.MinLevel_4.Max = model.MaxLevel_4.Value;
+			model.MinLevel_4.Value = minimumLevel;
+			model.MaxLevel_4.Min = model.MinLevel_4.Value;
 		}
 	}
 }
